The brushing screen's delayed button bar is fire-and-forget, so nothing can cancel it. If the screen is left within the 3.5-second delay, the Pause button can still pop up in whatever comes next. If the progress display appears during the delay, the buttons show over it. If the timer has completed and progress is later hidden, Pause comes back after brushing is over. Resuming from the pause menu also restores Pause unconditionally. The bar should show the brushing buttons only while brushing is running and progress is not shown. A late show must never fire after that moment has passed.

When the brushing timer starts, HandleOnStartTimer sets _isShowingButtons and, unless progress is shown, calls StartCoroutine(WaitBeforeShowingButtonBar()). The return value is thrown away. That coroutine waits 3.5 seconds and then unconditionally activates the bar and sets "Pause", plus "Skip" in debug builds. Nothing ever stops it. HandleOnProgressShown empties the bar and HandleOnTimerComplete empties the bar, but a show that is still waiting runs anyway when its delay ends.

Take progress being shown one second after the timer starts. Today, HandleOnProgressShown sets _isShowingProgress and clears the bar. At 3.5 seconds the pending coroutine still sets Pause over the progress display. When progress is hidden later, HandleOnProgressHidden replays HandleOnStartTimer, which starts a second coroutine and sets the same buttons again 3.5 seconds after that. What I want is this: showing progress cancels the pending show, and hiding progress starts one fresh delay, so the buttons appear 3.5 seconds after progress goes away and only once.

The second case is the end of the timer. _isShowingButtons is never cleared once set, except in Init. So if progress is shown and hidden after HandleOnTimerComplete has emptied the bar, HandleOnProgressHidden sees _isShowingButtons still true and brings Pause back after the brushing is over. The flag's own summary says it records that the button bar is due. After the timer completes it is no longer due, so HandleOnTimerComplete should clear the flag and cancel any pending show as well as empty the bar.

The third case is leaving the state. DeInit shows the back panel, hides the others, unhooks listeners and calls base.DeInit, but a waiting coroutine survives. The state object is probably kept active by the state machine rather than disabled, so the coroutine would keep running. If the user leaves within 3.5 seconds, the next screen's button bar gets Pause written into it. DeInit should cancel the pending show and reset both flags, so a later Init starts clean. Init already resets the flags. I also cancel there defensively, because entering twice without an exit in between should not leave an orphaned show.

To cancel, I need a handle. Unity's StartCoroutine returns a Coroutine, and StopCoroutine accepts it. Both are on the MonoBehaviour the state derives from, and UnityEngine is already imported. So I keep one field for the pending run, set it when the show is started, and null it when the coroutine finishes its wait. A small helper stops the run if the field is non-null and then nulls the field. Every place that must prevent a late show calls that one helper: progress shown, timer complete, restart, DeInit and Init. Nulling inside the coroutine right after the wait matters. Otherwise a later cancel would call StopCoroutine on a finished run, which is harmless but misleading. It would also make "is a show pending" unreliable.

The code suggests an alternative: leave the coroutine alone and make it re-check the flags after its wait, showing the buttons only if _isShowingButtons is true and _isShowingProgress is false. That fixes the progress and timer-complete cases. It does not fix the doubled show when progress is hidden before an earlier wait has ended, because both runs would pass the check. It also does not cover leaving the state, since DeInit resets the flags but Init sets them again on re-entry. A stale run from the previous visit would then pass the check too. Explicit cancellation handles all of these, and it keeps the coroutine trivially simple.

HandleOnStartTimer also cancels before starting. Then, even if the timer-start event fires twice, or progress is hidden while a show is already waiting, only one delay runs at a time. The deferral logic is unchanged: while _isShowingProgress is true, no run starts, and _isShowingButtons stays set so HandleOnProgressHidden can catch up.

The button set itself is written out twice today. It appears once in WaitBeforeShowingButtonBar and once in HandleOnResumeClicked, the same debug/release branch in both. I pull it into one method that activates the bar and sets Pause, or Pause and Skip. The coroutine and the resume handler both use it, so the two cannot drift apart. One consequence is that resuming now also calls SetButtonsActive(true), which the resume path did not do before. Pressing Pause requires an active bar, so this should make no visible difference.

Resume needs its own guard. HandleOnResumeClicked restores the brushing buttons regardless of state. I restrict it to the case where the bar is due and progress is not shown, which are the same conditions the delayed show respects. Normally a pause can only happen after the buttons are up, so resume behaves exactly as before. The guard only matters if the progress display came up or the timer completed while the menu was open. In those cases the bar now stays empty, where today it would get Pause back.

Restart goes through ClearAudioForRestart, which hides the pause menu and calls bubbleStuff.RestartThis after two frames. A restarted run has not started its timer yet, so the bar should not be considered due. Just before RestartThis I cancel any pending show and clear _isShowingButtons. RestartThis probably raises OnStartTimer again when the new run's timer begins, and that starts the delay afresh. If it does not, the bar stays empty after a restart. It already does that today, because the pause press emptied it and nothing else restored it. I leave _isShowingProgress alone there, because the progress display's visibility does not change because of a restart.

Comments that become false need to follow the code. The summary on _isShowingButtons now says the bar is due only until the timer completes. The one on HandleOnProgressHidden mentions that a show may have been cancelled, not just skipped. The resume summary now describes the guard instead of claiming it always restores the same set. The summaries on the progress-shown handler, the start handler, the new helper and the shared show method state what each one prevents. The coroutine needs no extra summary beyond its wait-then-show body. The file header's claim still holds: Pause, plus Skip in debug builds, appears 3.5 seconds after the timer starts unless progress is being shown.

Some edge cases. Skip and Pause only become reachable after the bar has shown, and by then the run has finished and its field is null, so those handlers need no cancel. HandleOnSkipButtonClicked still sets only the Skip slot while skipping brushing. OnApplicationFocus is untouched: losing focus pauses the animation but not the wait. That is the same as today, and the show only sets buttons, so it does no harm. The GameHost side only obtains the root BubbleBrushingLogic, and it sees no change, since nothing public is renamed and no public member is added.

A test should pin these cases down. Start the timer, show progress at one second, and check that the bar is still empty at four seconds. Hide progress and check that Pause appears 3.5 seconds later, exactly once. Start the timer, leave the state at two seconds, and check that the bar is untouched at four seconds. Complete the timer, show and then hide progress, and check that the bar stays empty. Finally, pause during brushing and resume, and check that the build-dependent button set returns as before.

@@ -30,10 +30,15 @@
     /// </summary>
     bool _isShowingProgress = false;
     /// <summary>
-    /// Records that the timer has started and the button bar is due, so that a deferred show can be
-    /// replayed once progress is hidden.
+    /// Records that the timer has started and the button bar is due, until the timer completes, so
+    /// that a deferred show can be replayed once progress is hidden.
     /// </summary>
     bool _isShowingButtons = false;
+    /// <summary>
+    /// The pending WaitBeforeShowingButtonBar run, if any; kept so that it can be cancelled when
+    /// progress is shown, the timer completes, the brushing restarts or the state is left.
+    /// </summary>
+    Coroutine _buttonBarRoutine;
 
     /// <summary>
     /// OnStartTimer and the other listeners are attached before bubbleStuff.Init, so events that
@@ -47,6 +52,7 @@
         }
 
         base.Init();
+        CancelButtonBarRoutine();
         _isShowingButtons = false;
         _isShowingProgress = false;
 
@@ -63,8 +69,9 @@
         bubbleStuff.Init();
     }
     /// <summary>
-    /// If the timer started while progress was shown, showing the buttons was skipped; replaying
-    /// HandleOnStartTimer shows them now.
+    /// If the timer started while progress was shown, showing the buttons was skipped or cancelled;
+    /// replaying HandleOnStartTimer shows them now. Once the timer has completed,
+    /// _isShowingButtons is false and the bar stays empty.
     /// </summary>
     void HandleOnProgressHidden()
     {
@@ -73,39 +80,65 @@
             HandleOnStartTimer();
     }
 
+    /// <summary>
+    /// Empties the bar and cancels a pending show, so the buttons cannot appear over the progress
+    /// display when the delay runs out.
+    /// </summary>
     void HandleOnProgressShown()
     {
         _isShowingProgress = true;
+        CancelButtonBarRoutine();
         Singleton<ButtonBar>.Instance.SetButtons(null, null, null);
     }
 
     /// <summary>
     /// The button show is deferred while progress is shown, but _isShowingButtons is kept so
-    /// HandleOnProgressHidden can catch up.
+    /// HandleOnProgressHidden can catch up. A show that is already pending is restarted, so only
+    /// one delay runs at a time.
     /// </summary>
     void HandleOnStartTimer()
     {
         _isShowingButtons = true;
+        CancelButtonBarRoutine();
         if (!_isShowingProgress)
-            StartCoroutine(WaitBeforeShowingButtonBar());
-    }
-
-    /// <summary>
-    /// Debug builds add a Skip button next to Pause; release builds get Pause alone.
-    /// </summary>
+            _buttonBarRoutine = StartCoroutine(WaitBeforeShowingButtonBar());
+    }
+
+    /// <summary>
+    /// Stops a pending WaitBeforeShowingButtonBar, if any, so that it never sets the buttons after
+    /// the moment for them has passed.
+    /// </summary>
+    void CancelButtonBarRoutine()
+    {
+        if (_buttonBarRoutine != null)
+        {
+            StopCoroutine(_buttonBarRoutine);
+            _buttonBarRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the brushing buttons. Debug builds add a Skip button next to Pause; release builds get
+    /// Pause alone.
+    /// </summary>
+    void ShowBrushingButtons()
+    {
+        Singleton<ButtonBar>.Instance.SetButtonsActive(true);
+        if (!Debug.isDebugBuild)
+        {
+            Singleton<ButtonBar>.Instance.SetButtons("Pause", null, null);
+        }
+        else
+        {
+            Singleton<ButtonBar>.Instance.SetButtons("Pause", "Skip", null);
+        }
+    }
+
     System.Collections.IEnumerator WaitBeforeShowingButtonBar()
     {
         yield return new WaitForSeconds(3.5f);
-        if (!Debug.isDebugBuild)
-        {
-            Singleton<ButtonBar>.Instance.SetButtonsActive(true);
-            Singleton<ButtonBar>.Instance.SetButtons("Pause", null, null);
-        }
-        else
-        {
-            Singleton<ButtonBar>.Instance.SetButtonsActive(true);
-            Singleton<ButtonBar>.Instance.SetButtons("Pause", "Skip", null);
-        }
+        _buttonBarRoutine = null;
+        ShowBrushingButtons();
     }
 
     protected override void DeInit()
@@ -115,6 +148,10 @@
         GuiManager.HidePanel(watchPanel);
         GuiManager.HidePanel(pauseMenu);
 
+        CancelButtonBarRoutine();
+        _isShowingButtons = false;
+        _isShowingProgress = false;
+
         UnhookListeners();
         base.DeInit();
         bubbleStuff.DeInit();
@@ -132,6 +169,9 @@
 
     void HandleOnTimerComplete()
     {
+        // The brushing is over, so the bar is no longer due and a pending show must not fire.
+        _isShowingButtons = false;
+        CancelButtonBarRoutine();
         Singleton<ButtonBar>.Instance.SetButtons(null, null, null);
     }
 
@@ -236,13 +276,17 @@
         }
         yield return new WaitForEndOfFrame();
         GuiManager.HidePanel(pauseMenu);
+        // The restarted run has not started its timer yet, so the bar is not due until it does.
+        CancelButtonBarRoutine();
+        _isShowingButtons = false;
         bubbleStuff.RestartThis();
         AudioController.Play(backButtonSFX);
     }
 
     /// <summary>
-    /// Restores the same button set that WaitBeforeShowingButtonBar shows, depending on the build
-    /// type.
+    /// Restores the brushing buttons through ShowBrushingButtons, but only while the bar is due and
+    /// progress is not shown, so resuming after the timer completes or during a progress display
+    /// leaves the bar empty.
     /// </summary>
     void HandleOnResumeClicked(GuiButton button)
     {
@@ -250,14 +294,8 @@
         AudioController.Play(resumeButtonSFX);
         bubbleStuff.ResumeAnim();
 
-        if (!Debug.isDebugBuild)
-        {
-            Singleton<ButtonBar>.Instance.SetButtons("Pause", null, null);
-        }
-        else
-        {
-            Singleton<ButtonBar>.Instance.SetButtons("Pause", "Skip", null);
-        }
+        if (_isShowingButtons && !_isShowingProgress)
+            ShowBrushingButtons();
     }
 
     void HandleOnBrushingComplete()
